A romance date wave should complete exactly once, but its completion signal can come too often or not at all. When a wave holds more pins than it needs finished, every further distinct pin finished after the target raises OnWaveFinish again. When a wave is set up to need more pins than it holds, OnWaveFinish is never raised, even with every pin finished. Raise it once per Init. Treat an oversized requirement as "all pins in the wave" and log a warning, so the setup mistake gets noticed. Requirements of zero or less should still complete on the first finished pin.

FinishItem keeps its progress in a single number. Init copies pinsToFinish into a field, each distinct finished pin lowers it by one, and the method returns early while the value is still above zero. Otherwise it calls OnWaveFinish. That test is right at the moment the target is reached, but it stays true afterwards, because nothing records that the wave has already announced its end. The count simply goes on into negative numbers.

Take a wave of three pins with pinsToFinish 2. Finishing index 0 leaves 1 and returns. Finishing index 1 leaves 0 and raises the event, which is correct. Finishing index 2 leaves -1, which is also not above zero, so the event is raised a second time. The finishedItems check does not help here, since it only filters repeats of the same index and index 2 is a genuinely new pin. The header comment speaks of raising OnWaveFinish once the required number is finished, and a reader would reasonably take that as a single signal.

The opposite failure comes from the same number. Init accepts whatever pinsToFinish it is given and never compares it with the number of pins. With two pins and a requirement of 3, the two possible finishes leave 2 and then 1, both above zero, so the event never comes. Every pin is done and no index is left that could lower the count further. The wave creator passes pinsToFinish alongside the wrappers as a separate argument, so nothing in that call ties the two together. The number probably comes from configuration, where a mismatch is easy to make.

How much harm a repeated signal does depends on the subscriber. A handler that moves on to the next wave would probably skip one or act on the wrong one, unless it unsubscribes first; that still has to be checked. I prefer to settle it here anyway, because the wave is the only object that knows whether it has already completed, and every subscriber would otherwise need its own protection against the same thing.

The smallest repair for the first problem would be to compare the countdown with exactly zero. That breaks the documented case where the start value is 0 or less: starting from 0, the first finish gives -1 and would never match. So I want an explicit isWaveFinished flag. I also replace the countdown with two plain values, requiredPins and finishedPins, since a target that never changes and a count that only grows are easier to reason about than a remainder that may go negative. The condition to stay silent becomes: already finished, or finishedPins below requiredPins.

With those values the three-pin example runs like this: requiredPins is 2, the first finish makes finishedPins 1 and returns, the second makes it 2, sets the flag and raises the event, and the third makes it 3 and returns because the flag is set. The third pin is still marked in finishedItems, so the record of finished pins stays complete. With a requirement of 0, the first finish gives 1, which is not below 0, so the event comes on that first finish as it does today.

For the oversized requirement, I lower the target to the number of pins in the wave. Two pins with a request for 3 then give requiredPins 2, and the second finish completes the wave. Throwing from Init would be stricter, but it would turn a wave that can be played into one that cannot be created. Lowering it silently would hide the mistake, so a warning names the character, the requested number and the available number. The target has to be worked out after the pin models are built, because only then is their count known, so it belongs beside the sizing of finishedItems.

The flag is set before the event is raised, not after. If a handler finishes another pin of the same wave from inside the event, that nested call must already see the wave as complete. Init also resets both the count and the flag, because calling it again today starts the countdown afresh, and a second Init should likewise be able to complete once more.

One case stays as it is: a wave with no pins. Its target drops to 0 if a positive number was asked for, and the warning is logged, but there is no valid index to finish, so no event follows. Raising it from Init would be a new behaviour, and subscribers may well not be attached at that point, so I leave that alone. The way the event is invoked stays unchanged too.

A test should subscribe a counter and finish all three pins of a wave that needs two, expecting one call, made on the second finish. It should also cover two pins with a request for 3, expecting one call on the second; a repeated index, which must not advance the count; a requirement of 0, which completes on the first finish and not again on the second; and a handler that finishes a further pin during the event.

@@ -1,8 +1,10 @@
 /*
  * Holds one wave of romance date pins. Init turns each wrapper into a RomanceDatePinModel, injects
  * it, logs each pin's trait influence against the character's traits, and sizes a finished-flag
- * array to match. FinishItem then marks pins by index and raises OnWaveFinish once the required
- * number of distinct pins is finished. Init has to run before PinModels or FinishItem are used.
+ * array to match. FinishItem then marks pins by index and raises OnWaveFinish a single time, when
+ * the required number of distinct pins is reached. Pins finished after that are only marked. A
+ * requirement above the number of pins is lowered to that number. Init has to run before PinModels
+ * or FinishItem are used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,18 @@
         private bool[] finishedItems;
         private IList<ISimpleFinitePinModel> pinModelsCached;
         private IList<RomanceDatePinModel> pinModels;
-        private int pinsToFinish;
+        // Target and progress of the wave, both counted in distinct pins.
+        private int requiredPins;
+        private int finishedPins;
+        private bool isWaveFinished;
         private RomanceCharacter romanceCharacter;
 
         public IList<ISimpleFinitePinModel> PinModels => pinModelsCached;
 
         public void Init(IEnumerable<RomancePinWrapper> pinWrappers, string characterId, int pinsToFinish)
         {
-            this.pinsToFinish = pinsToFinish;
+            finishedPins = 0;
+            isWaveFinished = false;
             romanceCharacter = romanceCharacters.GetConfig(characterId);
 
             pinModels = pinWrappers.Select((x) =>
@@ -58,26 +64,44 @@
 
             int length = pinModels.Count;
             finishedItems = new bool[length];
+            requiredPins = GetReachablePinCount(pinsToFinish, length, characterId);
         }
 
         public void FinishItem(int itemIndex)
         {
-            // Finishing the same index again is ignored, so pinsToFinish drops only once per pin.
+            // Finishing the same index again is ignored, so finishedPins grows only once per pin.
             if (finishedItems[itemIndex])
             {
                 return;
             }
 
             finishedItems[itemIndex] = true;
-            pinsToFinish--;
+            finishedPins++;
 
-            // With pinsToFinish 2, the first distinct finish leaves 1 and returns, and the second
-            // reaches 0 and raises the event. A start value of 0 or less raises it on the first
-            // finish.
-            if (pinsToFinish > 0)
+            // With requiredPins 2, the first distinct finish returns, the second raises the event,
+            // and any later one returns because the wave is already finished. A requirement of 0
+            // or less raises it on the first finish.
+            if (isWaveFinished || finishedPins < requiredPins)
+            {
                 return;
+            }
 
+            // Set before raising, so a handler that finishes another pin does not raise it again.
+            isWaveFinished = true;
             OnWaveFinish();
+        }
+
+        // Only the pins of the wave can be finished, so a larger requirement would never be met.
+        // It is lowered to the number of pins, with a warning because the setup is wrong.
+        private int GetReachablePinCount(int requestedPins, int availablePins, string characterId)
+        {
+            if (requestedPins <= availablePins)
+            {
+                return requestedPins;
+            }
+
+            Debug.LogWarning($"Romance wave for {characterId} requires {requestedPins} finished pins but has only {availablePins}");
+            return availablePins;
         }
 
         string PinModelToText(RomanceDatePinModel pinModel)
